The free spin countdown is wrong for any wait of a day or more. The label only ever shows the hours within one day, so a player with 25 hours left reads 01:00:00 and comes back a day early. The countdown should always show the full wait. By default the hours should simply keep counting past 23. Whoever sets up a button in the inspector should also be able to choose a day count in front of the clock, with adjustable wording for the day mark. Waits shorter than a day must look exactly as they do now.

The label text comes from one statement in UpdateTimerDisplay: the remaining span's ticks go into a new DateTime, which is then formatted with TimerFormat, "HH:mm:ss". That is a neat trick for short spans, because a DateTime built from a small tick count is a moment on the first day of the calendar, and its time of day equals the span. The existing comment gives the 90 second case, which comes out as 00:01:30.

The trick breaks once the span reaches a day. The DateTime then falls on the second calendar day or later, and HH prints only the hour of that day. The day part is still in the value, but nothing in the format asks for it, so it vanishes without any sign. The player sees a believable but wrong number, which is worse than an obviously broken one, because it tells them to return too soon.

Nothing in the value itself rules such a wait out. The delay is a plain number of seconds, and the lever name in LuckyBonusTimeDeltaLever suggests that at least one source of it is configuration. Whether waits of more than a day are in use today still has to be checked, but a display that quietly drops days makes that configuration unsafe to raise.

Take 90000 seconds, which is 25 hours. At that exact span the present statement builds a DateTime at one in the morning on day two and prints 01:00:00. With the new formatting the default gives 25:00:00, and the day style gives 1d 01:00:00. For 183845 seconds, which is two days, three hours, four minutes and five seconds, the label now reads 03:04:05. It will read 51:04:05 by default, or 2d 03:04:05 with days.

Adding a day specifier to TimerFormat looks like the shortest route, but it gives the wrong answer. A DateTime has no day zero, so 25 hours would print as day 2, and a wait of five minutes would print as day 1. The count has to come from the TimeSpan, whose Days property is zero below 24 hours and holds the whole days above that. Dropping DateTime altogether and assembling every field by hand would work too, but it would put the short waits at risk for no gain. The colon in a custom date format follows the culture's time separator, and I want that to stay as it is.

So I keep the DateTime as the clock part and return it with TimerFormat unchanged whenever the span has no whole days. Only longer waits take a new path. For total hours I multiply the days by 24, add the span's Hours, and pad to two digits. The minutes and seconds still come from the clock with a format that starts at the separator, so both halves follow the same culture rule as before.

There are two reasonable ways to write a long wait, and the right one depends on the label's size and the artwork around it. That is a choice for each button, so it belongs in the inspector next to the popup name, which is already set there. I make total hours the default because it keeps the familiar shape and, up to 99 hours, the same number of characters. It also needs no word that someone would have to translate. The day style is easier to read for waits of several days, but it takes more room.

The day mark is text that players read, so I expose it as a string with "d" as its starting value instead of fixing it in code. I considered exposing a whole format string, but a typo in one would throw each time the label is refreshed. A suffix that is simply joined in cannot fail that way, and an empty one merely leaves the day count and the clock separated by a space. The space itself stays in code, since a trailing blank in an inspector field is easy to lose.

Both settings have initial values, so buttons already saved in scenes and prefabs should pick up total hours without anyone touching them. I leave the required-field attribute off them, because they are optional. ProgressiveLuckyBonusCountdownButtonController derives from this class, so it gains the same display and the same settings. The formatting method is private and touches none of the members that subclass overrides. It is worth a quick check that the subclass has no serialized field with either of the new names, since Unity objects to duplicates along an inheritance chain.

The boundary deserves care. At exactly 24 hours Days is 1 and Hours is 0, so the default shows 24:00:00 where the present statement shows 00:00:00. A moment later the span has no whole days and the label reads 23:59:59, so the countdown passes the boundary smoothly in the default style. In the day style it goes from 1d 00:00:00 to 23:59:59, with the day part disappearing just when it stops being useful. Fractions of a second are truncated as they are today.

Very long waits still read correctly. Five full days come out as 120:00:00, because the two-digit pad is a minimum and not a limit. That is one character wider than before, and a button expected to show such waits is a good candidate for the day style. The DateTime constructor keeps receiving the same ticks as now, so the range of spans it accepts does not change.

Tests should pin a short wait, the 24 hour boundary, and a wait of more than a day in both styles, plus a changed day mark. The short case matters most, since it shows that ordinary countdowns keep their text. Because the remaining time is measured against the running clock, a test that goes through OnSpinResult should pick a delay a little above a round minute, such as 90030 seconds, and compare only the hours and minutes. The comments need to follow too: the note about turning a span into a clock time should now state its one-day limit, and the file header should mention the display choice.

@@ -4,7 +4,8 @@
  * shared by every instance. It is seeded from a lever on first start and reset from each spin
  * result or user change. Update compares it to the clock each frame and sets the feature's
  * free-spin eligibility to match. Clicking reports a tracking counter and opens the popup named in
- * the inspector.
+ * the inspector. For waits of a day or more the countdown lets the hours run past 23, or puts a
+ * day count in front of the clock if the inspector asks for that.
  */
 using System;
 
@@ -27,6 +28,23 @@
 {
 	public class LuckyBonusCountdownButtonController : Behavior
 	{
+		/// <summary>
+		/// How the countdown writes a wait of a day or more. Shorter waits look the same in every
+		/// style.
+		/// </summary>
+		private enum LongWaitStyle
+		{
+			/// <summary>
+			/// Hours keep counting past 23; 25 hours left shows 25:00:00.
+			/// </summary>
+			TotalHours,
+
+			/// <summary>
+			/// Whole days come before the clock; 25 hours left shows 1d 01:00:00.
+			/// </summary>
+			DaysAndClock
+		}
+
 		private enum ButtonState
 		{
 			Ready,
@@ -36,6 +54,10 @@
 		private const string LuckyBonusTimeDeltaLever = "feature.UnifiedClient.TimeToNextLuckyBonus";
 		private const string LeverName = "feature.UnifiedClient.ShowLuckyBonusButtonLever";
 		private const string TimerFormat = "HH:mm:ss";
+		// The two parts of a timer whose hours run past 23, which "HH" cannot express.
+		private const string TotalHoursFormat = "00";
+		private const string MinutesAndSecondsFormat = ":mm:ss";
+		private const int HoursPerDay = 24;
 
 		private ButtonState state;
 		/// <summary>
@@ -63,6 +85,18 @@
 		[RequireField]
 		[SerializeField]
 		protected string luckyBonusPopupName = "LuckyBonusPopup";
+
+		/// <summary>
+		/// Applies only while a day or more is left.
+		/// </summary>
+		[SerializeField]
+		private LongWaitStyle WaitStyle = LongWaitStyle.TotalHours;
+
+		/// <summary>
+		/// Written right after the day count in the DaysAndClock style.
+		/// </summary>
+		[SerializeField]
+		private string DaySuffix = "d";
 
 		public void Awake()
 		{
@@ -189,9 +223,33 @@
 				return;
 			}
 			
+			TimerLabel.text = FormatTimeRemaining(timeRemaining);
+		}
+
+		/// <summary>
+		/// Writes a span that is not negative as label text. Under a day this is a plain clock;
+		/// from a day on, WaitStyle decides how the whole days are shown.
+		/// </summary>
+		private string FormatTimeRemaining(TimeSpan timeRemaining)
+		{
 			// Turns the remaining span into a clock time for formatting; 90 seconds left shows
-			// 00:01:30.
-			TimerLabel.text = new DateTime(timeRemaining.Ticks).ToString(TimerFormat);
+			// 00:01:30. A clock time only holds the hours within one day, so whole days have to
+			// be taken from the span itself.
+			var clock = new DateTime(timeRemaining.Ticks);
+
+			if (timeRemaining.Days < 1)
+			{
+				return clock.ToString(TimerFormat);
+			}
+
+			if (WaitStyle == LongWaitStyle.DaysAndClock)
+			{
+				return timeRemaining.Days.ToString() + DaySuffix + " " + clock.ToString(TimerFormat);
+			}
+
+			int totalHours = timeRemaining.Days * HoursPerDay + timeRemaining.Hours;
+
+			return totalHours.ToString(TotalHoursFormat) + clock.ToString(MinutesAndSecondsFormat);
 		}
 
 		private void ShowFreeSpinReadyState()
